The scene builder accepts two objects with the same name under one parent without complaint. Taps are found by object name, so a repeated sibling name gives the host two matches it cannot tell apart. Building the scene should fail loudly on such a name instead.

Child makes a GameObject, parents it and sets its active flag, and every other builder goes through it: Button, Canvas and Purchase all start with a call to Child. Nothing checks the name it is given. Calling Child("Back", settings) twice produces two siblings both called "Back". The tap command works by name, and probably resolves an object by its path under the canvas. A path cannot tell two same-named siblings apart, so one of them becomes untappable, or which one gets tapped depends on lookup order. The scene is built by hand, one call per object, so a copy-pasted line is an easy way to produce this.

The three "Back" buttons under different screens are legitimate. That means the rule is uniqueness among siblings, not across the whole tree. Because Button, Canvas and Purchase all pass through Child, the check belongs there, and no single builder needs to repeat it. I would rather not rely on a child lookup on Transform, since this file never calls one. Instead, Child keeps its own record: a dictionary from parent Transform to the set of names already used under it. HashSet.Add returning false is the signal that a name repeats. At that point Child throws an ArgumentException naming the duplicate. Throwing during Load is the right strength of response, because the scene is fixed code and the fix belongs in the source, not at run time.

The record has to start empty on each Load. Otherwise a second Load after EngineLoop.Reset would keep entries keyed by the old tree's transforms. Those entries cannot clash with new ones, but they would still pile up, so Load clears the dictionary right after the reset. Tiles from NewGridButton also go through Child with "Image", "AdLocked" and "Index". Each tile is its own parent, so those names never collide. Pooled tiles add at most one entry each.

A test should build the scene once and see no exception, which confirms the current tree has no repeated sibling names. It should then call Child twice with the same name under one parent and expect ArgumentException, and create "Back" under two different parents and expect no exception.

@@ -7,6 +7,7 @@
  * creation decides whether it can be tapped at the start. Objects created later are drawn after,
  * and over, earlier ones, so creation order decides which image covers which button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SuperScrollView;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public static void Load()
 	{
 		EngineLoop.Reset();
+		// A fresh load builds a fresh tree, so names from an earlier one must not be kept.
+		namesByParent.Clear();
 		new GameObject("ConfigController").AddComponent<ConfigController>();
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
 		game.adMobManager = new GameObject("AdmobController").AddComponent<AdmobController>();
@@ -153,8 +156,21 @@
 	/// Passing false keeps the object, and everything under it, out of the host's tap list, since
 	/// that list checks activeInHierarchy.
 	/// </summary>
+	private static readonly Dictionary<Transform, HashSet<string>> namesByParent = new Dictionary<Transform, HashSet<string>>();
+
 	private static GameObject Child(string name, Transform parent, bool active = true)
 	{
+		// The host's tap command finds objects by name, so two siblings sharing one could not be
+		// told apart.
+		if (!namesByParent.TryGetValue(parent, out HashSet<string> names))
+		{
+			names = new HashSet<string>();
+			namesByParent[parent] = names;
+		}
+		if (!names.Add(name))
+		{
+			throw new System.ArgumentException("A child named " + name + " already exists under this parent.", nameof(name));
+		}
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent);
 		child.SetActive(active);
